A DelimiterString records everything needed to pick a value out of a text: the begin and end strings, which occurrence of each to use, and whether each delimiter belongs to the value. The class itself, though, cannot apply that description to any text. It can only store the description and display it. Any code that wants the value has to redo the occurrence counting and inclusion rules on its own. I want a node to return its value from a given text, and a whole list to return the values of all its nodes in list order, with a clear result when a delimiter is not found.

Today the class is a plain record with a bit of list handling. The constructors fill `start`, `end`, `startoccurence`, `endoccurence`, `startinclude`, `endinclude`, `champ` and `parsing`. `Add` and `Concat` link nodes together. `ShowUnit` and `ShowAll` show the fields in message boxes. Nothing in the class uses the delimiters against actual text. The rules those fields encode are therefore never written down in one place. Those rules cover which occurrence counts, where the search for the end begins, and whether the delimiter text is kept. Every consumer has to reinvent them, and two consumers can easily read them differently.

The feature belongs on the node, because the node owns every piece of data the rule needs. I will add an instance method that takes a text and returns the delimited value, plus a static companion next to `ShowAll` that walks a list from a given node and collects one value per node. Callers already build lists through `Concat` and walk them with `ShowAll`, so a static walker that takes the head keeps the same shape. An empty list, a null head, gives an empty array instead of an error.

I need to fix the semantics precisely. The start delimiter is searched from the beginning of the text, and its `startoccurence`-th occurrence is taken. The end delimiter is searched only from just after that start delimiter, and its `endoccurence`-th occurrence from that point is taken. So the end occurrence counts relative to the start, not from the top of the text. That reading matches how a user fills in "from the 2nd ';' to the next ';'". If `startinclude` is false the value begins after the start string; otherwise it begins at it. If `endinclude` is false the value stops before the end string; otherwise it runs through it. Searching for the end after the whole start delimiter, not after the value's first character, matters when the two delimiters are equal. Otherwise ";" to ";" would match the same semicolon twice.

Occurrences are counted without overlap. Each new search begins just past the previous match. The second constructor accepts any integer through `Convert.ToInt32`, including 0 or negatives, so the search helper treats an occurrence below 1 as 1 rather than returning nonsense. That is a choice about extraction only. The stored fields and what `ShowUnit` prints stay exactly as they are.

Empty delimiters need a defined meaning, because `specialcaractere` probably passes an empty string through unchanged. `IndexOf` with an empty pattern would also match everywhere. An empty start means the value begins at position 0. An empty end means the value runs to the end of the text. This lets a node express "everything up to X" or "everything after X" without special flags. When a non-empty delimiter cannot be found at the requested occurrence, the method returns null. An empty string would be ambiguous, because a value between two adjacent delimiters is legitimately empty.

For the list version I considered a sequential model, where each node continues searching after the previous node's match. The nodes carry no hint that they are meant to be chained that way, and `parsing` may well mean something different depending on the mode. So each node extracts independently from the full text, and the result array is in list order with null in the slots that did not match. The `parsing` mode is not interpreted by this extraction. It works purely on the delimiter fields, which keeps the rule simple and avoids guessing what each mode means. The array is built through an `ArrayList`, which needs `System.Collections` imported. Then it is converted with `ToArray(typeof(string))`, which fits the older style of the file.

Two examples pin down the behaviour. Take the text "name=<b>Joe</b>;" with start "<b>" and end "</b>", both occurrences 1, neither included. The start is found at index 5, the value begins at 8, the end search starts at 8 and finds "</b>" at 11, and the result is "Joe". With both inclusion flags true the same node yields "<b>Joe</b>". Now take the text "a;b;c;" with ";" as both delimiters. With occurrences 1 and 1 the start is at index 1, the end search starts at 2 and finds index 3, and the value is "b". With the start occurrence set to 2, the start is at index 3, the end is found at 5, and the value is "c". With the start occurrence set to 4, only three semicolons exist, so the result is null. Under the present code none of these can be computed at all, because no such operation exists.

Bounds need a check. The search helper begins with `pos=from-pattern.Length`, so the first `IndexOf` starts exactly at `from`. Each later search begins at `pos+pattern.Length`, which never exceeds the text length after a successful match. The end index is always at or after the start of the value, because the end search begins at or after that point. So `Substring` never receives a negative length. The helper is only called with non-empty patterns, so an empty pattern can never loop in place.

Nothing existing changes. `Add`, `Concat`, `ShowUnit` and `ShowAll` keep their code. Both constructors are untouched. The only caller-facing names stay the same, so `Delimiter.cs` still builds its list with `Concat` and shows it with `ShowAll` as before. I will extend the header comment so it also describes the extraction. Tests should cover several cases: the inclusion matrix on a tag pair, equal start and end delimiters with increasing occurrences, an end occurrence greater than 1, and the missing-occurrence null. They should also cover empty start and empty end, an occurrence of 0 behaving like 1, and a three-node list returning values in order with a null in the middle when one node fails.

@@ -2,8 +2,10 @@
  * Node of a singly linked list that describes one delimited value: its begin and end strings,
  * which occurrence of each to use, whether each delimiter is included, the field name and the
  * parse mode. Concat appends at the tail, and ShowAll walks from a node through next.
+ * Extract applies one node's delimiters to a text and ExtractAll does so for a whole list.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using INFO_EVENTS;
 using TOOL_STRING;
@@ -56,6 +58,23 @@
 			next=d;
 		}
 		/// <summary>
+		/// Index of the occurence-th non-overlapping match of pattern searched from position from,
+		/// or -1. An occurence below 1 counts as 1. pattern must not be empty.
+		/// </summary>
+		private static int FindOccurrence(string text,string pattern,int from,int occurence)
+		{
+			int pos=from-pattern.Length;
+			if(occurence<1)
+				occurence=1;
+			for(int i=0; i<occurence; i++)
+			{
+				pos=text.IndexOf(pattern,pos+pattern.Length);
+				if(pos<0)
+					return -1;
+			}
+			return pos;
+		}
+		/// <summary>
 		/// Walks to the last node before linking d, so each append is a full pass. Returning the
 		/// head lets an empty list start with d.
 		/// </summary>
@@ -72,6 +91,33 @@
 				tmp.Add(d); 
 				return begin;
 			}
+		}
+		/// <summary>
+		/// Returns the value this node delimits in text, or null when a delimiter is missing.
+		/// The end delimiter is searched after the start delimiter. An empty start begins the value
+		/// at the beginning of text, and an empty end runs it to the end of text.
+		/// </summary>
+		public string Extract(string text)
+		{
+			int begin=0;
+			int valuestart=0;
+			if(start.Length>0)
+			{
+				begin=FindOccurrence(text,start,0,startoccurence);
+				if(begin<0)
+					return null;
+				valuestart=startinclude ? begin : begin+start.Length;
+			}
+			int afterstart=begin+start.Length;
+			int valueend=text.Length;
+			if(end.Length>0)
+			{
+				int stop=FindOccurrence(text,end,afterstart,endoccurence);
+				if(stop<0)
+					return null;
+				valueend=endinclude ? stop+end.Length : stop;
+			}
+			return text.Substring(valuestart,valueend-valuestart);
 		}
 		public void ShowUnit()
 		{
@@ -92,5 +138,19 @@
 				d=d.next;
 			}
 		}
+		/// <summary>
+		/// Extracts the value of every node from d through next, each independently from the whole
+		/// text, in list order. A node whose delimiters are not found gives null.
+		/// </summary>
+		public static string[] ExtractAll(DelimiterString d,string text)
+		{
+			ArrayList values=new ArrayList();
+			while(d!=null)
+			{
+				values.Add(d.Extract(text));
+				d=d.next;
+			}
+			return (string[])values.ToArray(typeof(string));
+		}
 	}
 }
